The single-file frame read can show too many frames in its progress label. When it moves to a new space, it adds the previous space's count to the running total but never resets that count. If a space ends without any frame events, the previous space is counted a second time. The two batch handlers already reset the count, but the three handlers each carry their own copy of the bar-and-label logic, and that is how they drifted apart. All three should count the same way and show the same progress.

There are three handlers that turn reader progress into on-screen updates. HandleSignFileProgress serves the single-file path. HandleBatchReadFrameProgress and HandleBatchSmartReadFrameProgress serve the batch path, one for titles and numbers and one for frame detection. Each one keeps a running total plus a per-space count. A frame event stores the reader's ReadedCount as the per-space count. A space-change event folds that count into the total. The frame label then shows the total plus the current ReadedCount.

The batch handlers fold and then reset. HandleBatchReadFrameProgress adds _frameCurrentSpaceCount to _frameTotalCount, writes FrameTotal, and sets _frameCurrentSpaceCount to 0. Its own comment gives the reason: "The per-space count is zeroed so it is not added twice." The smart batch handler does the same with the smart counters. HandleSignFileProgress only does _smartFrameTotalCount += _smartFrameCurrentSpaceCount and stops there. The per-space value stays in place until the next frame event overwrites it.

That difference only shows when two space-change events arrive with no frame event between them. That probably happens for an empty layout, where the reader has nothing to report frame by frame. Take space A with frame events ending at ReadedCount 4, then a space change to B, which has no frames, then a space change to C, whose first frame event has ReadedCount 1. Today the first space change makes the total 4 and leaves the per-space count at 4. The second space change adds 4 again, so the total is 8, and C's first event shows 8 + 1 = 9. With the reset, the total is 4 after B, stays 4 after C begins, and the label shows 5, which matches what was actually read.

If a frame event with ReadedCount 0 does come in for the empty space, the per-space count is overwritten with 0 and nothing is counted twice. So the bug needs exactly the silent-space case. That case is also the one most likely for spaces that hold no drawing objects. A reset is harmless either way: after a fold the per-space value has no further use, and the next frame event overwrites it anyway.

The smallest fix is one extra assignment in HandleSignFileProgress. I would rather remove the reason the handlers drifted. The frame-event branch is the same in all three: set the lower bar's maximum, minimum and clamped value, then format Resources.frameReadProgressFormat with the guarded fraction, the ReadedCount and the total plus ReadedCount. Only the counter they read differs. The space-change fold is also the same, apart from which pair of counters it uses. I'll give each of those pieces one home, so a future correction to one path cannot miss the others.

For the fold I'll use a method that takes a bool to choose between the smart-frame pair and the ordinary pair, and does the add and the reset in that order. I thought about passing the fields by ref to one generic routine instead. A ref parameter has to match the field's declared type exactly. The counter fields are declared elsewhere in the class, probably as int, and I don't want the helper tied to a declaration it doesn't own. The bool choice works with the fields as they are. Each handler still writes its own row field (FrameTotal or Total) right after the fold, because those differ per path and the single-file path has no row.

For the frame-event display I'll use a method that takes the event and a long countedBefore. Either an int or a long counter converts to long implicitly. The sum then goes into string.Format as a long instead of possibly an int. Integer formatting gives the same text for both, so the label keeps its current wording and numbers. The clamp comment and the worked example for the fraction (index 3 of 12 gives 0.25, 5 read with 10 counted gives 15) move into that method with the code they describe. They stay accurate there.

The per-space assignment from ReadedCount stays in each handler, next to the display call. It reads clearly there, and it would otherwise need another bool choice for a single line. The batch handlers keep their upper-label formats unchanged, since the two Chinese messages differ. They also keep the grid rebind and refresh at the end. HandleSignFileProgress keeps its upper-bar updates and its AutoResizeColumns call on dataGridView_paper.

After the change, HandleSignFileProgress folds through the shared method with the smart pair. That is the pair it used before, so nothing that reads _smartFrameTotalCount elsewhere sees a different field. I considered moving the single-file path to the ordinary counters, since it is fed by an ordinary read. That would change which fields it writes for no visible gain, so I'll leave it.

The batch handlers produce exactly what they produce today. The same additions and resets happen in the same order, and FrameTotal and Total get the same values. For the batch example in the existing comment, a space yielding 4 frames followed by a space reporting 2 read still shows 6 in both the label and FrameTotal. I'll shorten that comment to drop the sentence about zeroing, because the new method's summary now explains it.

The last space's count is never folded, because no space change follows it. That stays fine: the label always shows the total plus the live ReadedCount, and the batch row fields are written the same way in the frame branch. Total 0 still gives a bar maximum of 1 and a fraction of 0. An index past Total is still clamped to Total, so Value never goes above Maximum.

Nothing outside these handlers calls the new methods, and no existing method changes its signature. OnFrameReadProgress still dispatches on _printPath inside the posted lambda, and OnSmartFrameReadProgress still checks _printPath before posting. The counters are presumably still zeroed at the start of each read as before, so a new read starts from zero totals whichever path it takes.

A test should send a single-file sequence into HandleSignFileProgress: frame events up to ReadedCount 4, a space change, another space change with no frame event between, then a frame event with ReadedCount 1. It should assert that the label's last number is 5, not 9. The same sequence through HandleBatchReadFrameProgress should leave FrameTotal at 5. The same sequence through the smart batch handler should leave Total at 5, which confirms the shared fold behaves identically on both counter pairs. A second case should check that a frame event with Total 0 and CurrentIndex 2 sets the bar maximum to 1, the value to 0 and the fraction to 0.

@@ -123,22 +123,13 @@
                 progressFilePrintTotal.Value = args.CurrentIndex;
                 labFilePrintTotal.Text = string.Format("正在加载：{0}({1}/{2})", args.CurrentSpaceName, args.CurrentIndex, args.Total);
                
-                    // Adds the count reached in the space just finished to the running total shown
-                    // in the frame label.
-                    _smartFrameTotalCount += _smartFrameCurrentSpaceCount;
+                // Closes the space just finished: its count joins the running total shown in the
+                // frame label and the per-space count starts again from zero.
+                CloseSpaceFrameCount(true);
             }
             else {
                 _smartFrameCurrentSpaceCount = args.ReadedCount;
-                progressFilePrint.Maximum = Math.Max(1, args.Total);
-                progressFilePrint.Minimum = 0;
-                // Clamping stops an index past Total from setting Value above Maximum.
-                progressFilePrint.Value = Math.Min(args.CurrentIndex, args.Total);
-                // The fraction is guarded against Total 0. For example, index 3 of 12 gives 0.25,
-                // and with 5 frames read and 10 already counted the label shows 15.
-                labFilePrint.Text = string.Format(Resources.frameReadProgressFormat,
-                                                   args.Total == 0 ? 0 : (double)args.CurrentIndex / args.Total,
-                                                   args.ReadedCount,
-                    _smartFrameTotalCount + args.ReadedCount);
+                ShowSpaceFrameProgress(args, _smartFrameTotalCount);
             }
 
             dataGridView_paper.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -164,22 +155,13 @@
                     args.CurrentIndex,
                     args.Total);
                 // For example, a space that yielded 4 frames makes the total 4. If the next space
-                // then reports 2 frames read, the label and FrameTotal show 6. The per-space count
-                // is zeroed so it is not added twice.
-                _frameTotalCount = _frameTotalCount + _frameCurrentSpaceCount;
+                // then reports 2 frames read, the label and FrameTotal show 6.
+                CloseSpaceFrameCount(false);
                 _currentPrintFile.FrameTotal = _frameTotalCount;
-                _frameCurrentSpaceCount = 0;
             }
             else {
                 _frameCurrentSpaceCount = args.ReadedCount;
-                progressFilePrint.Maximum = Math.Max(1, args.Total);
-                progressFilePrint.Minimum = 0;
-                progressFilePrint.Value = Math.Min(args.CurrentIndex, args.Total);
-                labFilePrint.Text = string.Format(
-                    Resources.frameReadProgressFormat,
-                    args.Total == 0 ? 0 : (double)args.CurrentIndex / args.Total,
-                    args.ReadedCount,
-                    _frameTotalCount + args.ReadedCount);
+                ShowSpaceFrameProgress(args, _frameTotalCount);
                 _currentPrintFile.FrameTotal = _frameTotalCount + args.ReadedCount;
             }
 
@@ -207,26 +189,56 @@
                     args.CurrentSpaceName,
                     args.CurrentIndex,
                     args.Total);
-                _smartFrameTotalCount = _smartFrameTotalCount + _smartFrameCurrentSpaceCount;
+                CloseSpaceFrameCount(true);
                 _currentPrintFile.Total = _smartFrameTotalCount;
-                _smartFrameCurrentSpaceCount = 0;
             }
             else {
                 _smartFrameCurrentSpaceCount = args.ReadedCount;
-                progressFilePrint.Maximum = Math.Max(1, args.Total);
-                progressFilePrint.Minimum = 0;
-                progressFilePrint.Value = Math.Min(args.CurrentIndex, args.Total);
-                labFilePrint.Text = string.Format(
-                    Resources.frameReadProgressFormat,
-                    args.Total == 0 ? 0 : (double)args.CurrentIndex / args.Total,
-                    args.ReadedCount,
-                    _smartFrameTotalCount + args.ReadedCount);
+                ShowSpaceFrameProgress(args, _smartFrameTotalCount);
                 _currentPrintFile.Total = _smartFrameTotalCount + args.ReadedCount;
             }
 
             dataGridView_file.DataSource = _dwgFilePrintInfos;
             dataGridView_file.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             dataGridView_file.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the count of the space just finished for every progress handler. The per-space
+        /// count is added to the running total and then zeroed, so a space that reports no frame
+        /// events before the next space begins adds nothing instead of the previous space again.
+        /// With smartFrames set the smart-frame counters are used, otherwise the ordinary ones.
+        /// </summary>
+        private void CloseSpaceFrameCount(bool smartFrames)
+        {
+            if (smartFrames) {
+                _smartFrameTotalCount += _smartFrameCurrentSpaceCount;
+                _smartFrameCurrentSpaceCount = 0;
+            }
+            else {
+                _frameTotalCount += _frameCurrentSpaceCount;
+                _frameCurrentSpaceCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows a frame event on the lower bar and the frame label. countedBefore is the running
+        /// total of the spaces already finished; the label adds the frames read so far in the
+        /// current space to it.
+        /// </summary>
+        private void ShowSpaceFrameProgress(FrameReadProgressEventArgs args, long countedBefore)
+        {
+            progressFilePrint.Maximum = Math.Max(1, args.Total);
+            progressFilePrint.Minimum = 0;
+            // Clamping stops an index past Total from setting Value above Maximum.
+            progressFilePrint.Value = Math.Min(args.CurrentIndex, args.Total);
+            // The fraction is guarded against Total 0. For example, index 3 of 12 gives 0.25,
+            // and with 5 frames read and 10 already counted the label shows 15.
+            labFilePrint.Text = string.Format(
+                Resources.frameReadProgressFormat,
+                args.Total == 0 ? 0 : (double)args.CurrentIndex / args.Total,
+                args.ReadedCount,
+                countedBefore + args.ReadedCount);
         }
 
         /// <summary>
